Every pick-history request that carries a positive `Cp` also sends `ipp`, and that value is always 1. `Ipp` can be read but not set, so a screen that wants a different `ipp` has no way to ask for one. Please let callers choose the value through `Ipp`. Requests that never touch it must go out exactly as they do now, with 1. A value of 0 or below makes no sense here and should count as 1 rather than reach the server. `ipp` should still be sent only alongside a positive `Cp`.

Today `ipp` is a private constant equal to 1, and the public `Ipp` property has only a getter that returns it. The JSON side is already general: when `cp > 0` it adds `Cp.ToString()` under `cp` and `Ipp.ToString()` under `ipp`. So the limitation sits entirely in the constant and the missing setter. The serialising statements read the property and will pick up whatever it holds.

The need follows from how the two values travel. They always go out as a pair, yet a caller controls only one half. Callers in the program set `Cp` from a page number and never assign `Ipp`, which they could not do anyway. A screen that wanted another `ipp` would have to bypass this class or change the constant for everybody, and changing it for everybody would alter requests that work today.

The natural step is to turn `ipp` into an instance field that starts at 1 and give `Ipp` a setter. I keep the 1 as a named constant, `defaultIpp`, because it is needed in two places: as the starting value and as the fallback for unusable input. A per-object field also means that one request asking for 5 has no effect on another request built elsewhere. A constructor argument would work too, but this class is filled in through properties after a plain `new`, so a settable property fits how it is already used.

Zero and negative values need a decision. The present condition omits both keys when `cp` is 0 or below, so one could drop `ipp` alone in the same way when it is not positive. I decide against that, because it would produce a request with `cp` but no `ipp`, a shape this class never sends now and which the server may not expect. Throwing would be stricter, but nothing in these properties throws. Falling back to 1 keeps the request well formed and gives callers a simple way to return to the default.

I put that fallback in the setter rather than at the point of serialising. If the field stored -2 and only the JSON corrected it, reading `Ipp` would give -2 while the request said 1. With the check in the setter, the property always shows the value that would be sent, and the two `Add` calls can stay as they are.

Two examples show the effect. With `Cp` at 3 and `Ipp` untouched, the present lines add `cp` as "3" and `ipp` as "1", and the new lines add the same. With `Cp` at 3 and `Ipp` assigned 5, the present code does not compile, since the property has no setter; afterwards the request has `cp` as "3" and `ipp` as "5". Assigning 0 in place of 5 gives "1". With `Cp` at 0 and `Ipp` at 5, neither key appears, because the condition on `cp` still decides for both.

That last case could surprise someone who sets `Ipp` and forgets `Cp`, so the property's summary should say that it has no effect without a positive `Cp`. The existing comments need care as well: the one that calls the value fixed and read-only becomes false, and the example beside the condition holds only for the default. I also want the description at the top to mention the default, since that is where a new caller starts reading. No upper limit goes in, because nothing here says what the server accepts; whether it honours an `ipp` above 1 still has to be checked before a screen relies on it.

A test should pin down the untouched default with a positive `Cp`, a chosen value such as 5, and 0 and a negative number both giving 1 from the getter and in the JSON. It should also confirm that a chosen `Ipp` with `Cp` at 0 leaves both keys out, and that setting `Ipp` on one request leaves a second request at 1.

@@ -2,6 +2,9 @@
  * Collects the values for a pick-history request and serialises them with ToJSON. Callers set the
  * properties first; each read of ToJSON then builds a fresh JSON string from the current field
  * values.
+ *
+ * A positive Cp adds both cp and ipp to the JSON. Ipp is 1 unless the caller sets another
+ * positive value, so callers that only set Cp send ipp as 1.
  */
 using SimpleJSON;
 
@@ -10,9 +13,13 @@
 	public class PickHistoryRequest
 	{
 		/// <summary>
-		/// Fixed at 1 and read-only; it is sent only together with cp.
+		/// The ipp value of a new request, also used in place of any value below 1.
 		/// </summary>
-		private const int ipp = 1;
+		private const int defaultIpp = 1;
+		/// <summary>
+		/// Always 1 or more; it is sent only together with cp.
+		/// </summary>
+		private int ipp = defaultIpp;
 		private string garsaVikToken;
 		private string userGameId;
 		private string pref;
@@ -90,11 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// The ipp value to send, 1 unless set. It has no effect on the request without a
+        /// positive Cp. Setting 0 or below puts it back to 1.
+        /// </summary>
         public int Ipp
         {
             get
             {
                 return ipp;
+            }
+
+            set
+            {
+                // Corrected here rather than in ToJSON, so that reading Ipp always gives the
+                // value that would be sent.
+                if(value > 0)
+                    ipp = value;
+                else
+                    ipp = defaultIpp;
             }
         }
 
@@ -132,8 +153,9 @@
                 node.Add("record", record.ToString());
                 node.Add("rc", rc.ToString());
 
-                // cp and ipp go together and only for a positive cp: cp = 3 adds "cp":"3" and
-                // "ipp":"1", while cp = 0 or below omits both.
+                // cp and ipp go together and only for a positive cp: cp = 3 adds "cp":"3" and,
+                // with Ipp left alone, "ipp":"1". With Ipp = 5 it adds "cp":"3" and "ipp":"5".
+                // cp = 0 or below omits both, whatever Ipp is.
                 if(cp > 0) {
                     node.Add("cp", Cp.ToString());
                     node.Add("ipp", Ipp.ToString());
